The promotion tests only check one step of each rotation: the single-app promotion is followed for one start after the first, and the two main-menu ads for one switch. A rotation that never wraps back to its start would still pass. Both rotations should be followed all the way round.

In EachStartPromotesTheNextSisterAppThatIsNotInstalled, the first StartMenu gives an index `first` into the three apps. One more start must then promote `apps[(first + 1) % 3]`. That pins the direction of the rotation but not the wrap. A rotation that sticks on the last app, or that resets to apps[0] instead of going on, passes whenever `first` lands where the single checked step agrees. With first = 2, today's check wants apps[0] and stops there. It never asks whether the start after that gives apps[1] or whether the rotation returns to apps[2]. ShowOneAdOnlyShowsItsAdsInTurn has the same gap: two starts show different ads, but nothing checks that a third start goes back to the first ad.

I want both tests to follow a full turn. For the three-app rotation I put the single start in a loop over step = 1..3 and assert `apps[(first + step) % 3]` each time. With first = 2 the expected apps are apps[0], apps[1], apps[2]. The last start must bring back the app the test began with. I prefer a loop over three copied start/assert pairs because the modulo expression already states the rotation, and the loop keeps that one formula for every step. The comment that says "only the next step is fixed" would become false, so I reword it.

For the two ads I add a third Game.Start with the same wait of 0.5. I assert that adLearnToRead is back in the state recorded in `learnToRead`, and that adSaveAnimals is in the other state. That also checks again that exactly one of the two is shown. The test comment becomes "each start after shows the other" to match.

One thing to check is that the zNature-installed loop after the rotation in the first test does not depend on where the rotation stands. It only asserts NotEqual("zNature"), so the extra starts before it do not matter. All of the new assertions only add checks. No existing one is dropped or loosened.

@@ -39,12 +39,17 @@
 	{
 		string[] apps = { "zAnimalsFull", "zNature", "zLearnToRead" };
 		StartMenu(AdControl.AdShowMode.AdFilmSingleApp);
-		// A start may begin anywhere in the rotation, so only the next step is fixed: with first =
-		// 2, the next start must promote apps[0].
+		// A start may begin anywhere in the rotation, so the steps are counted from there: with
+		// first = 2, the next starts must promote apps[0], apps[1] and then apps[2] again.
 		int first = Array.IndexOf(apps, Promoted());
 		Assert.True(first >= 0);
-		StartMenu(AdControl.AdShowMode.AdFilmSingleApp);
-		Assert.Equal(apps[(first + 1) % 3], Promoted());
+		// Three more starts go once round the rotation, so the last of them is back at
+		// apps[first].
+		for (int step = 1; step <= 3; step++)
+		{
+			StartMenu(AdControl.AdShowMode.AdFilmSingleApp);
+			Assert.Equal(apps[(first + step) % 3], Promoted());
+		}
 
 		// Two starts in a row, so more than one turn of the rotation is checked while zNature's
 		// package is installed.
@@ -114,12 +119,17 @@
 		Game.Start(Levels.MainMenu);
 		Game.Do("wait 0.5");
 		// A GameObject converts to true only while it exists; exactly one of the two ads is shown,
-		// and the next start shows the other.
+		// and each start after shows the other.
 		bool learnToRead = GameObject.Find("adLearnToRead");
 		Assert.NotEqual(learnToRead, (bool)GameObject.Find("adSaveAnimals"));
 		Game.Start(Levels.MainMenu);
 		Game.Do("wait 0.5");
 		Assert.NotEqual(learnToRead, (bool)GameObject.Find("adLearnToRead"));
+		// A third start comes back to the ad shown on the first.
+		Game.Start(Levels.MainMenu);
+		Game.Do("wait 0.5");
+		Assert.Equal(learnToRead, (bool)GameObject.Find("adLearnToRead"));
+		Assert.NotEqual(learnToRead, (bool)GameObject.Find("adSaveAnimals"));
 	}
 
 	[Fact]
